The big juicy bug is meant to dodge the player's tongue whenever its color is inactive or it is returning home, but in practice it only tries once, at the moment the player first touches it. If the bug stops being trappable while the player is already overlapping it, or the player stays on it after the first dodge has run out, it just sits there. And when the player is centred exactly on the bug, the dodge gets no direction at all. The bug should dodge reliably for as long as the player overlaps it and it cannot be trapped.

Today the avoidance lives entirely in OnTriggerEnter. There, when the other collider is tagged "Player" and the bug is either not color-active or myMovingElement reports IsReturningHome, it takes the vector from the player to the bug, zeroes z, normalizes it and calls AvoidTongue with myAvoidanceCollisionDuration. OnTriggerStay does only one thing: while the bug is color-active, not returning home and not yet mIsInvulerable, it asks mPlayerController.TrapJuicyBug to trap it. When the bug cannot be trapped, OnTriggerStay does nothing at all.

That leaves two gaps. First, the untrappable state can begin while the player is already inside the trigger. The color can go inactive, or the bug can start heading home after a failed trap attempt. Enter has already fired by then, so no dodge ever happens for that overlap. Second, AvoidTongue is given a finite duration. If the player keeps overlapping after that duration has passed, nothing starts another dodge, so the bug stops avoiding a tongue it is still touching.

There is also a degenerate direction. If the player's position matches the bug's in x and y, only z may differ, and zeroing z leaves a zero vector. Vector3.normalized of a zero vector is zero, so AvoidTongue receives no direction. For example, bug at (2,3,0) and player at (2,3,-1) currently give (0,0,0). In the ordinary case, bug at (3,1,0) and player at (0,-3,5) give (3,4,0), which normalizes to (0.6,0.8,0). That result must stay exactly as it is.

I want the "should dodge" rule to live in one place, so I pull !IsColorActive || myMovingElement.IsReturningHome() into a small private predicate. The trap condition in OnTriggerStay then uses its negation. By De Morgan, IsColorActive && !IsReturningHome() is the same test, so trapping behaves exactly as before, but the two rules can no longer drift apart. The dodge computation moves into a private helper that both trigger callbacks share. It keeps the existing comment about the 2D plane. If the planar vector is nearly zero (squared magnitude under 0.0001), it falls back to Vector3.up, so the bug always gets a usable direction.

To avoid calling AvoidTongue on every physics step while the player stays inside, which would keep restarting the avoidance, the helper records the earliest time another dodge may start. That time is Time.time plus myAvoidanceCollisionDuration, stored in a new private field that starts at zero. OnTriggerStay gains an else-if branch. When the collider is the player, the bug should dodge, and Time.time has reached that mark, it dodges again. Enter sets the mark too, so an Enter followed by a Stay in the same frame does not dodge twice. I considered resetting state in an OnTriggerExit override instead. The base class may already have its own exit handling, though, and this file gives no sign that it is virtual, so a time gate is the safer choice and it ties naturally to the duration AvoidTongue already takes. I am assuming myAvoidanceCollisionDuration is probably a float, like the other timing values handed to AvoidTongue.

Edge cases: if the bug is color-active, not returning home and mIsInvulerable is already true, the predicate is false, so the new branch does not fire and that trapped bug does not dodge. If myAvoidanceCollisionDuration were zero, the gate would allow a dodge on every Stay call while the bug is untrappable. That is the only consistent reading of a zero duration. Non-player colliders still do nothing in either callback. The public surface does not change: RegisterElement, the overrides and TrapJuicyBug are called exactly as today, and PlayerController still receives this bug through TrapJuicyBug under the same condition.

Take a concrete case. The player overlaps a color-active bug and TrapJuicyBug returns false, after which the bug starts returning home. Under the present lines, Stay's condition is false from then on and nothing happens until the player leaves and re-enters. Under the new lines, the else-if branch sees a player, sees that the bug should dodge, finds that the gate has long passed, and calls AvoidTongue away from the player.

A test should cover four things. A player centred on the bug gets a nonzero, upward dodge. An off-centre player gets the same normalized direction as before. A bug that becomes inactive mid-overlap dodges once, and then again only after myAvoidanceCollisionDuration has elapsed. A color-active, not-returning bug still calls TrapJuicyBug and stops trying once it succeeds. The header comment also needs to say that dodging continues while the player stays on the bug.

@@ -1,13 +1,17 @@
 /*
  * A larger bug variant: it registers under its own element type, swaps in its own sprite container
  * and animation names, and overrides the trigger handling. On touching the player it dodges the
- * tongue while its color is inactive or it is returning home. While the player keeps overlapping
- * it, it tries to be trapped once.
+ * tongue while its color is inactive or it is returning home, and keeps dodging again each time
+ * the previous avoidance has run out for as long as the player overlaps it in that state. While
+ * the player keeps overlapping a trappable bug, it tries to be trapped once.
  */
 using UnityEngine;
 
 public class BigJuicyBugElement : BugElement
 {
+	// Earliest time at which another dodge may start while the player keeps overlapping the bug.
+	private float mNextDodgeTime = 0.0f;
+	
 	public override void RegisterElement()
 	{
 		// Registered as a BugElement script but tagged BigJuicyBugElement, and keyed by this
@@ -46,6 +50,28 @@
 		mAnimNames[(int)BugAnim.FlySplat] = "BigBug_FlySplat";
 	}
 	
+	// The tongue is dodged instead of trapping the bug while its color is inactive or it is
+	// returning home.
+	private bool ShouldDodgeTongue()
+	{
+		return !IsColorActive || myMovingElement.IsReturningHome();
+	}
+	
+	private void DodgePlayer(Collider other)
+	{
+		// The dodge direction points from the player to the bug, with z zeroed so the
+		// avoidance stays in the 2D plane before normalizing.
+		Vector3 tongueDir = mTransform.position - other.transform.position;
+		tongueDir.z = 0.0f;
+		// With the player centred on the bug there is nothing to normalize, so dodge upwards.
+		if(tongueDir.sqrMagnitude < 0.0001f)
+		{
+			tongueDir = Vector3.up;
+		}
+		AvoidTongue(tongueDir.normalized, myAvoidanceCollisionDuration);
+		mNextDodgeTime = Time.time + myAvoidanceCollisionDuration;
+	}
+	
 	public override void UpdateMatColor()
 	{
 		myAnimatedSprite.spriteContainer = OT.ContainerByName("BigBug");
@@ -54,13 +80,9 @@
 	
 	public override void OnTriggerEnter(Collider other)
 	{
-		if((other.tag == "Player") && (!IsColorActive || myMovingElement.IsReturningHome()))
+		if((other.tag == "Player") && ShouldDodgeTongue())
 		{
-			// The dodge direction points from the player to the bug, with z zeroed so the
-			// avoidance stays in the 2D plane before normalizing.
-			Vector3 tongueDir = mTransform.position - other.transform.position;
-			tongueDir.z = 0.0f;
-			AvoidTongue(tongueDir.normalized, myAvoidanceCollisionDuration);
+			DodgePlayer(other);
 		}
 	}
 	
@@ -68,12 +90,18 @@
 	{
 		// Once a trap succeeds, mIsInvulerable blocks further trap attempts on later OnTriggerStay
 		// calls.
-		if(!mIsInvulerable && IsColorActive && (!myMovingElement.IsReturningHome()) && other.gameObject.tag == "Player")
+		if(!mIsInvulerable && !ShouldDodgeTongue() && other.gameObject.tag == "Player")
 		{			
 			if(mPlayerController.TrapJuicyBug(this))
 			{
 				mIsInvulerable = true;
 			}
 		}
+		else if((other.gameObject.tag == "Player") && ShouldDodgeTongue() && (Time.time >= mNextDodgeTime))
+		{
+			// The bug became untrappable while the player was already overlapping it, or the
+			// previous avoidance has run out: dodge again instead of sitting under the tongue.
+			DodgePlayer(other);
+		}
 	}
 }
